When a stored schedule no longer exists, telling the scheduler that it changed does not stop its job. A change notice for that single ID fails with "not found" and leaves the old job registered. A full refresh with ID 0 also passes over it. Jobs of vanished schedules should stop in both cases, with the same error for a single missing ID and built-in jobs left alone.

`ScheduleChanged` is where registered jobs are brought back in line with the database, yet it misses schedules that have disappeared from it. For a positive ID, the null check on `task` throws before `RemoveJob` is reached. For ID 0, the branch only works through what `ReadSchedules` returns, so a job whose schedule is absent from `taskList` is never considered. In both cases the scheduler keeps firing work that has no stored definition behind it, and the registration outlasts the very call meant to refresh it. `ISchedule` is registered as a singleton, so nothing suggests that a fresh instance would clear this up between calls.

Take company 7 with jobs 12, 15 and 18 registered alongside built-in job -1, while the database now holds only 12 and 15. Today `ScheduleChanged(7, 18)` throws "Task with ID=18 not found" and job 18 stays. `ScheduleChanged(7, 0)` refreshes 12 and 15 and also leaves 18. With the new lines the first call throws the same message, but only after job 18 is unregistered. The second call finds 18 missing from the list, removes it, and then refreshes 12 and 15 as before. Job -1 survives both.

For the single ID it is enough to call `RemoveJob` before checking the result. I keep it after the read, so a database failure inside `ReadSchedules` still leaves the existing job alone: a failed read is no evidence that the schedule is gone. The exception stays, because a caller asking for a missing schedule should still be told so. A disabled schedule also behaves as it does now, ending up removed and not added back.

For ID 0 I need the IDs that are actually registered, and `JobManager.AllSchedules` supplies them together with the company of each job. Calling `CompanyDeleted` on the helper and reloading would be shorter, but it would presumably drop the built-in jobs too, and this branch does not rebuild those. So I compare only jobs of the given company with a positive ID against the stored list. The IDs go into a set before any removal. That way I do not alter the scheduler's collection while walking it, and a schedule that holds several jobs is removed once. An empty stored list is a legitimate result and clears every positive ID for that company.

A test should pin down that a missing positive ID both unregisters the job and still throws the user-visible error, and that a throwing read leaves the job in place. For ID 0 it should register jobs for two companies, drop one schedule from the stored list, and check that only that company's stale job goes, while its negative IDs and the other company's jobs remain. `JobManager` is static, so such a test probably has to clear its schedules between cases.

@@ -420,24 +420,23 @@
 
                 if (ScheduleID > 0)
                 {
-                    // An empty result throws before RemoveJob is reached, so a job already
-                    // registered under this ID stays in place.
                     var task = (await schedulerTaskHelper.ReadSchedules(o1, 0, null, ScheduleID).ConfigureAwait(false)).FirstOrDefault();
+                    // The old job is removed first so that a re-added task does not run twice. A
+                    // task that is now disabled or no longer stored ends up removed only.
+                    schedulerHelper.RemoveJob(CompanyID, ScheduleID);
                     if (task == null)
                         throw new ExecutionException($"Task with ID={ScheduleID} not found", true);
                     task.CompanyID = CompanyID;
-                    // The old job is removed first so that a re-added task does not run twice. A
-                    // task that is now disabled ends up removed only.
-                    schedulerHelper.RemoveJob(CompanyID, ScheduleID);
                     if (task.Enabled)
                         schedulerHelper.AddJob(CompanyID, task);
                 }
                 else if (ScheduleID == 0)
                 {
-                    // Zero re-registers every stored schedule read now. Built-in jobs with
-                    // negative IDs are not touched, and jobs whose schedule no longer appears in
-                    // the list are not removed by this branch.
+                    // Zero re-registers every stored schedule read now and removes jobs whose
+                    // schedule no longer appears in the list. Built-in jobs with negative IDs are
+                    // not touched.
                     var taskList = await schedulerTaskHelper.ReadSchedules(o1).ConfigureAwait(false);
+                    RemoveJobsWithoutSchedule(CompanyID, taskList);
                     foreach (var task in taskList)
                     {
                         task.CompanyID = CompanyID;
@@ -477,6 +476,26 @@
                     logger.LogError(e, $"{Helpers.GetMethodFullName(this, nameof(ScheduleChanged))}({CompanyID}, {ScheduleID});");
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Removes the company's jobs whose schedule is not in storedTasks. Built-in jobs have
+        /// negative IDs and are left in place.
+        /// </summary>
+        private void RemoveJobsWithoutSchedule(int CompanyID, List<ScheduledTask> storedTasks)
+        {
+            // The IDs are collected before any job is removed, so the scheduler's collection is
+            // not changed while it is being enumerated.
+            var staleIDs = new HashSet<int>();
+            foreach (var s in JobManager.AllSchedules)
+            {
+                foreach (var j in s.Jobs)
+                    if (j.CompanyID == CompanyID && j.ScheduleID > 0 && !storedTasks.Any(x => x.ID == j.ScheduleID))
+                        staleIDs.Add(j.ScheduleID);
+            }
+
+            foreach (var id in staleIDs)
+                schedulerHelper.RemoveJob(CompanyID, id);
         }
 
         /// <summary>
